When roles are exported over HTTP, batches are limited only by the number of roles, 100 per request. Nothing limits how large a request gets, so a model whose roles carry long descriptions can produce a body that the receiving server may refuse, and the roles in it are not imported.

Batches should also stay within about 1 MB of JSON, measured before encryption, so such models go out as more, smaller requests. The limit of 100 roles, the role order and the payload format must stay. A role that exceeds the limit alone should still be sent, by itself.

The loop in InternalDo collects RoleInfo objects in a list and calls SendRoles when count reaches 100, then sends whatever is left after the loop. The number of roles is the only thing that decides where one request ends and the next begins. Name and Description are copied straight from the model, and nothing in the loop looks at how long they are, so the size of a request is open-ended. A hundred roles with one-line descriptions make a small body, while a hundred roles with pages of text make a very large one.

That matters because web servers commonly cap the request body; ASP.NET, for example, defaults to 4 MB. I do not know which cap a given runtime has, and that would have to be checked per installation. The class comment says each batch is serialized to JSON, encrypted and posted as one argument, so the body is probably somewhat larger than the JSON itself, since encrypted content usually travels in a text encoding. A limit on the JSON therefore has to leave headroom. I settle on 1024 * 1024 bytes, which stays well below 4 MB even after an expansion by a third.

The simplest alternative is to lower the 100 to something like 20. That makes every ordinary export chattier and still guarantees nothing, because twenty very long descriptions can exceed any cap. Another option is to serialize the whole list, and cut it in half whenever it comes out too large. That works, but it serializes large lists repeatedly and gives uneven batches. Measuring each role as it arrives and closing the batch just before it would overflow keeps the existing loop shape, and makes the rule easy to state: a role joins the current batch if both limits still hold.

To measure, I serialize the single role with the same JsonConvert call style and count UTF-8 bytes. Counting characters would be cheaper to write but wrong for names and descriptions outside ASCII, where one character can take two or three bytes. The array adds two brackets, and one comma between neighbours. Starting the running total at 2 and adding the role's size plus 1 for each role means that the total plus the next role's size is exactly the length of the array with that role in it, assuming the default compact formatting. If some global serializer setting changed the formatting, the figure would be slightly off, which the headroom absorbs.

I keep handing SendRoles a list of RoleInfo instead of joining the already measured strings into an array myself. Joining would save one serialization per role, but it would make this class responsible for assembling the JSON text, and the receiving side depends on that format. Serializing small objects twice is a cheap price next to an HTTP request. The content of each request is thus built the same way as now; only the grouping can differ.

Take three roles whose JSON is 600,000 bytes each. Today count only gets to 3, so the loop never flushes and one request goes out after it, with 1,800,004 bytes of JSON. With the size limit, the first role brings the total to 600,003. The second would make it 1,200,003, which is over 1,048,576, so the first is sent alone. The same happens before the third, and the third goes out after the loop. That is three requests of 600,002 bytes each, in the original order.

Now take 250 roles of 200 bytes each. Today that gives requests of 100, 100 and 50 roles. Under the new rule a full batch totals only 20,102 bytes, so the size check never triggers; the 101st and 201st roles are turned away by the count, and the grouping is again 100, 100 and 50. The size limit only begins to matter when roles average roughly 10 KB in a full batch, so ordinary models see no difference.

The awkward case is one role that is larger than the limit by itself. It cannot be split, and skipping it would silently lose a role that is sent today. FitsInBatch therefore accepts anything into an empty batch. This also means an empty list is never flushed, even when the very first role is oversized. The next role then finds the total over the limit and starts a new batch. An empty model still makes no request, because the check on roles.Count after the loop stays.

Because the decision needs the size of the incoming role, that role has to be built before the flush and not after it. The visible consequence is small: if reading the 101st role failed, the first hundred would not have been sent yet, whereas today they would have. I accept that, since such a failure ends the export either way. More requests per export should also be fine for the receiver, since it already gets several for models above 100 roles, so each import is probably additive. BuildManager only constructs the command with the target model, and that constructor is unchanged.

A test should pin down the grouping through whatever captures the outgoing lists: no roles gives no request, 200 small roles give two batches of 100, and 250 give 100, 100 and 50. For size, two roles of 524,286 and 524,287 bytes add up to exactly 1,048,576 and must share a batch, while one more byte must separate them. An oversized role between two small ones must yield three requests in order, and a description with non-ASCII text should show that bytes are counted, not characters.

@@ -1,6 +1,7 @@
 /*
  * Sends every role of the design model to the workflow runtime over HTTP instead of through a
- * local process. Roles are grouped into batches of up to 100. Each batch is serialized to JSON,
+ * local process. Roles are grouped into batches of up to 100 roles and up to 1 MB of JSON; a role
+ * that is larger than that by itself gets a batch of its own. Each batch is serialized to JSON,
  * encrypted with the server key and posted as the "data" argument of the "PWFImportGAMRolesRest"
  * REST method. The decision to run and the URL building come from GamInteropRestCommand.
  * InternalDo returns true whenever no exception escapes, and the response text is not inspected.
@@ -26,6 +27,7 @@
 using Jalnora.Aldanix.Utils;
 using Jalnora.LibraryDeployer.Crypto;
 using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,16 @@
 {
     internal class ExportRolesToGamRestCommand : GamInteropRestCommand
     {
+        private const int MaxRolesPerBatch = 100;
+
+        // Limit for the JSON of one batch, in UTF-8 bytes before encryption. It is kept well below
+        // the usual request limits of web servers, because the posted body is larger than the JSON.
+        private const int MaxBatchBytes = 1024 * 1024;
+
+        // The two brackets around a JSON array, and the comma between two of its items.
+        private const int ArrayBracketsBytes = 2;
+        private const int ItemSeparatorBytes = 1;
+
         public ExportRolesToGamRestCommand(KBModel targetModel)
             : base(targetModel)
         {
@@ -46,38 +58,59 @@
         protected override bool InternalDo()
         {
             KBModel designModel = TargetModel.GetDesignModel();
-            int count = 0;
+            int batchBytes = ArrayBracketsBytes;
             List<RoleInfo> roles = new List<RoleInfo>();
 
             foreach (RoleObject gamRole in RoleObject.GetAll(designModel))
             {
-                // The batch is flushed before the next role is added. With 250 roles this sends
-                // 100 and 100 inside the loop, and the last 50 after it.
-                if (count >= 100)
-                {
-                    SendRoles(roles);
-                    count = 0;
-                    roles.Clear();
-                }
-
                 RoleInfo role = new RoleInfo
                 {
                     Guid = gamRole.Guid,
                     Name = gamRole.Name,
                     Description = gamRole.Description
                 };
+                int roleBytes = GetJsonSize(role);
+
+                // The batch is flushed before a role that would exceed one of its limits is added.
+                // With 250 small roles this sends 100 and 100 inside the loop, and the last 50
+                // after it. Roles with long descriptions lead to batches of fewer roles.
+                if (!FitsInBatch(roles.Count, batchBytes, roleBytes))
+                {
+                    SendRoles(roles);
+                    roles.Clear();
+                    batchBytes = ArrayBracketsBytes;
+                }
+
                 roles.Add(role);
-                count++;
+                batchBytes += roleBytes + ItemSeparatorBytes;
             }
 
-            // No request is made when there are no roles. With exactly 200 roles, the second full
-            // batch is sent here.
+            // No request is made when there are no roles. Otherwise the batch still being filled is
+            // sent here. With exactly 200 small roles, that is the second full batch.
             if (roles.Count > 0)
             {
                 SendRoles(roles);
             }
 
             return true;
+        }
+
+        // batchBytes already includes the brackets and one separator for each role in the batch, so
+        // adding roleBytes gives the exact size of the array with the new role in it.
+        private static bool FitsInBatch(int roleCount, int batchBytes, int roleBytes)
+        {
+            // A role cannot be split, so an empty batch takes it whatever its size is.
+            if (roleCount == 0)
+            {
+                return true;
+            }
+
+            return roleCount < MaxRolesPerBatch && batchBytes + roleBytes <= MaxBatchBytes;
+        }
+
+        private static int GetJsonSize(RoleInfo role)
+        {
+            return Encoding.UTF8.GetByteCount(Newtonsoft.Json.JsonConvert.SerializeObject(role));
         }
 
         private void SendRoles(List<RoleInfo> roles)
